When an upgrade entry carries a Game, Type or CashType value that the game does not know, loading fails with an error that identifies neither the entry nor the field. Make the failure name the entry, field and bad value, so a data typo can be found quickly.

SetData turns three text fields, Game, Type and CashType, into enum values by handing the text straight to System.Enum.Parse. If the text is not a member name, that call throws an ArgumentException which knows about the text at most. It cannot know which dictionary key the text came from or which entry was being filled. InvestorManager fills these items with data and then assigns Index, so with many entries in play the person fixing the data has to search for the culprit by hand.

I want loading to keep failing on such a value. Falling back to a default enum member or skipping the field would hide the typo and give an upgrade the wrong topic, kind or currency. So I catch the ArgumentException and throw another of the same type, with the first as its inner exception. Any handler that catches ArgumentException still works, and the original cause stays available. The three conversions differ only in key and enum type, so one private generic method serves them all. It identifies the entry by ObjectId, because Index is still unset when InvestorManager calls SetData.

Take an entry with ObjectId "inv_3" and Type "Clik", assuming no member has that name. Today the ArgumentException says roughly that the requested value was not found, with no mention of inv_3 or Type. Afterwards it reads: Upgrade entry 'inv_3' has an invalid Type: 'Clik' is not a member of UpgradeType. An entry whose Type is a real member name gets the same UpgradeType as before.

If an entry has no ObjectId, the message shows empty quotes there but still gives the field and the value. Numeric text that Enum.Parse accepts goes on being accepted, since tightening that would change which data loads. A test should feed one bad value for each of the three keys and check the exception type, the inner exception, and that the message holds the ObjectId, key and text. It should also confirm that valid names still parse.

@@ -32,8 +32,8 @@
 			if(data.ContainsKey("Game"))
 			{
 				string itemTopic = data["Game"].ToString();
-				// Enum.Parse throws if the text is not a member name of the enum.
-				ItemTopic = (ClickerConstants.TopicType)System.Enum.Parse(typeof(ClickerConstants.TopicType), itemTopic);
+				// ParseEnum throws if the text is not a member name of the enum.
+				ItemTopic = ParseEnum<ClickerConstants.TopicType>("Game", itemTopic);
 			}
 			if(data.ContainsKey("Name"))
 			{
@@ -55,7 +55,7 @@
 			if(data.ContainsKey("Type"))
 			{
 				string upgradeType = data["Type"].ToString();
-				UpgradeType = (ClickerConstants.UpgradeType)System.Enum.Parse(typeof(ClickerConstants.UpgradeType), upgradeType);
+				UpgradeType = ParseEnum<ClickerConstants.UpgradeType>("Type", upgradeType);
 			}
 			if(data.ContainsKey("Amount"))
 			{
@@ -71,12 +71,25 @@
 			if(data.ContainsKey("CashType"))
 			{
 				string cashType = data["CashType"].ToString();
-				CashType = (ClickerConstants.CashType)System.Enum.Parse(typeof(ClickerConstants.CashType), cashType);
+				CashType = ParseEnum<ClickerConstants.CashType>("CashType", cashType);
 			}
 			if(data.ContainsKey("Image"))
 			{
 				Image = data["Image"].ToString();
 			}
+		}
+	}
+
+	// SetData reads ObjectId before any enum field, so the message can name the entry.
+	private T ParseEnum<T>(string key, string text) where T : struct
+	{
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), text);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(string.Format("Upgrade entry '{0}' has an invalid {1}: '{2}' is not a member of {3}.", ObjectId, key, text, typeof(T).Name), e);
 		}
 	}
 
